When a bus mod's ini has a broken line or a value that is not a number, the reader quietly skips it or returns the default. The mod author sees a bus that behaves oddly and gets no hint why. Lines that cannot be read, and numeric keys whose text does not parse, should raise a warning naming the file, the line or key, and the value. Results stay the same.

Today the constructor trims each line and skips blanks, comments and section headers. It then looks for the first '='. If `IndexOf('=')` gives -1 (no equals sign) or 0 (nothing before it), the line is dropped with a bare `continue`. The numeric `Get` overloads act the same way. If the key is present but `float.TryParse` fails (in the int overload, both `int.TryParse` and the `float.TryParse` fallback), they fall through to `return padrao`. A mistyped physics line like "axle1_damper 4500" disappears without a trace. So does a value written with a decimal comma, like "rigidbody_drag=0,5". The wheel or rigidbody then silently gets the default, here 4500f or 0f. This file's whole job is turning a hand-edited text file into values, and quiet fallbacks are exactly what make such files painful to debug.

I want to keep every return value identical and only add warnings. The existing "Ini inexistente" message already uses `Debug.LogWarning`, so I use the same channel and the same Portuguese phrasing. Throwing would be wrong here. Callers in the bus loaders build colliders and springs straight from these values, and the constructor is documented to degrade to defaults. To report a line number, I turn the `foreach` over `File.ReadAllLines` into an indexed loop over the array and print `i + 1`. I also split the `igual <= 0` test into its two real cases, a missing '=' and an empty key, so each gets its own message. After trimming, a key can only be empty when the line starts with '='. The two branches cover every line that is skipped today, and nothing more.

The numeric getters have no file name at hand. So I keep the path in a private `arquivo` field, set just before the lines are read. When the file is missing, `valores` stays empty and no parse warning can ever fire, so it does not matter that the field stays null then. In the float overload, I untangle the combined `&&` condition so that "key present but unparsable" is its own branch. In the int overload, the warning goes after the float fallback has also failed, so "12.7" still quietly truncates to 12 as documented. The default is printed with `CultureInfo.InvariantCulture`, so the message matches the ini's own decimal point. The string `Get` is untouched, and the model-file lookups that pass "" keep working.

Edge cases. A key present with an empty value, "modelRotX=", now warns in the numeric getters and still returns 0f. A missing key stays silent, because most keys are legitimately optional. Duplicate keys still keep the last value without comment, as the class summary says.

With "rigidbody_drag=0,5", `Get("rigidbody_drag", 0f)` returns 0 before and after. Now it also logs that the key's value "0,5" is not a number and that the default 0 is used. A line "axle1_damper 4500" on line 7 is still ignored, but now produces "linha 7: falta o '='". A test should assert that the returned values are unchanged for these inputs and that exactly one warning is emitted for each.

@@ -12,6 +12,9 @@
     /// <summary>Os valores lidos, por chave.</summary>
     private Dictionary<string, string> valores = new Dictionary<string, string>();
 
+    /// <summary>O caminho do arquivo lido, para as mensagens de aviso.</summary>
+    private string arquivo;
+
     /// <summary>Le o arquivo; se ele nao existe ou nao abre, fica vazio e todo Get devolve o padrao.</summary>
     public CYVEVIAIni(string caminho)
     {
@@ -22,16 +25,24 @@
                 Debug.LogWarning("Ini inexistente: " + caminho);
                 return;
             }
-            foreach (string linhaLida in File.ReadAllLines(caminho))
+            arquivo = caminho;
+            string[] linhas = File.ReadAllLines(caminho);
+            for (int i = 0; i < linhas.Length; i++)
             {
-                string linha = linhaLida.Trim();
+                string linha = linhas[i].Trim();
                 if (linha.Length == 0 || linha.StartsWith(";") || linha.StartsWith("#") || linha.StartsWith("["))
                 {
                     continue;
                 }
                 int igual = linha.IndexOf('=');
-                if (igual <= 0)
+                if (igual < 0)
                 {
+                    Debug.LogWarning("Ini " + caminho + ", linha " + (i + 1) + ": falta o '=', linha ignorada: " + linha);
+                    continue;
+                }
+                if (igual == 0)
+                {
+                    Debug.LogWarning("Ini " + caminho + ", linha " + (i + 1) + ": chave vazia, linha ignorada: " + linha);
                     continue;
                 }
                 valores[linha.Substring(0, igual).Trim()] = linha.Substring(igual + 1).Trim();
@@ -59,10 +70,13 @@
     {
         string valor;
         float numero;
-        if (valores.TryGetValue(chave, out valor)
-            && float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+        if (valores.TryGetValue(chave, out valor))
         {
-            return numero;
+            if (float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            Debug.LogWarning("Ini " + arquivo + ": o valor da chave " + chave + " nao e numero (\"" + valor + "\"), usando o padrao " + padrao.ToString(CultureInfo.InvariantCulture));
         }
         return padrao;
     }
@@ -83,6 +97,7 @@
             {
                 return (int)numero;
             }
+            Debug.LogWarning("Ini " + arquivo + ": o valor da chave " + chave + " nao e numero (\"" + valor + "\"), usando o padrao " + padrao.ToString(CultureInfo.InvariantCulture));
         }
         return padrao;
     }
